The measurement pane always takes 400 ms to slide in or out, and a host view has no way to change that. Let hosts set a finite slide time through a bindable SlideDuration property, refusing Automatic and Forever. Panes that set nothing must keep 400 ms.

IsSelectedPropertyChanged builds its duration from a local constant, animTime, fixed at 400, before it branches on e.NewValue. Both directions therefore share that one figure, and nothing outside the method can reach it. A host that wants a brisker pane, or one that simply appears, has no option short of altering this class.

I want the time to be a dependency property next to IsSelected, since that is how this view already exposes state, and it lets a host set the value in XAML, in a style or through a binding. A constructor argument would not suit a view that is probably created from markup. I prefer the Duration type to a plain number of milliseconds: the callback needs a Duration anyway, and WPF converts the usual time strings in markup. The callback then reads view.SlideDuration once, ahead of the branch, so sliding in and sliding out stay matched.

Duration also admits Automatic and Forever, which are not usable lengths here. The header says the pane is hidden when the slide-out ends, so Forever would leave it waiting for an end that never comes. A validation callback that requires HasTimeSpan turns both away when they are set. Zero remains allowed and gives an immediate move. Negative spans need no check, because the Duration constructor already rejects them. A change made during a slide does not affect that slide; the next change of IsSelected picks it up. The header comment states 400 ms as fixed, so it has to describe the default instead.

With nothing set, selecting the pane gives a 400 ms duration both now and afterwards. With SlideDuration set to 0:0:0.15, which has nowhere to go at present, the callback uses 150 ms rather than 400. A test should pin down the 400 ms default, check that a 150 ms value and a zero value are accepted, and check that Duration.Forever and Duration.Automatic raise an ArgumentException. It is also worth checking that a host's value is in place before the first selection, as otherwise that first slide uses the default.

@@ -1,7 +1,8 @@
 /*
  * Slides the pane in from the right or out to the right whenever IsSelected changes. The
  * constructor binds IsSelected to the DataContext's IsSelected and starts the pane hidden.
- * Selecting places the pane off to the right, makes it visible and animates X to 0 over 400 ms.
+ * Selecting places the pane off to the right, makes it visible and animates X to 0.
+ * Each slide, in or out, takes SlideDuration, which is 400 ms unless the host sets it.
  * Deselecting animates X back off to the right and hides the pane when the animation ends, unless
  * the pane was selected again meanwhile.
  */
@@ -21,6 +22,11 @@
             DependencyProperty.Register("IsSelected", typeof (bool), typeof (MeasurementPaneView),
                                         new UIPropertyMetadata(IsSelectedPropertyChanged));
 
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register("SlideDuration", typeof (Duration), typeof (MeasurementPaneView),
+                                        new UIPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(400))),
+                                        IsSlideDurationValid);
+
         public MeasurementPaneView()
         {
             InitializeComponent();
@@ -35,11 +41,22 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        public Duration SlideDuration
+        {
+            get { return (Duration) GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
+        // Automatic and Forever are refused: a slide-out has to end before the pane can be hidden.
+        private static bool IsSlideDurationValid(object value)
+        {
+            return ((Duration) value).HasTimeSpan;
+        }
+
         private static void IsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (MeasurementPaneView) d;
-            const int animTime = 400;
-            var duration = new Duration(TimeSpan.FromMilliseconds(animTime));
+            var duration = view.SlideDuration;
 
             if ((bool) e.NewValue)
             {
